When an imported traverse has gaps, empty backsights and foresights are filled from the imported measurements, but the first station never gets a backsight and the last never gets a foresight. For a traverse that closes on its starting station this loses the closing sight, even when the file contains the observation between the last and first stations. Fill those two ends as well when such an observation exists and the slot is still empty. Traverses of one or two setups, and traverses with no sight between their ends, must come out as they do today.

The gap filling in VerifyAndFillGaps looks at each setup together with its neighbours in the list. The previous setup is null when i is 0, and the next one is null when i is the last index. The summary states the consequence outright: the first setup gets no backsight and the last gets no foresight. That suits an open traverse, where nothing precedes the first station and nothing follows the last one.

A closed traverse is different. Its last station sights back to the first, and the first may also have sighted the last. Those observations can sit among the grouped measurements like any other, but the neighbour rule never looks for them because the list has no wrap-around. The imported traverse then has an empty slot at one or both ends, and whoever reads it cannot tell that the survey closed, although the observation was there.

The obvious alternative is to make the neighbours wrap, so that index 0 has the last setup as its previous one. I don't want that. The per-setup code accepts a lone measurement as the link even when it aims at something else, and with several measurements it reduces whatever matches without first checking that anything does. Both are tolerable for real neighbours, which are expected to sight each other. For the two ends they would turn open traverses into apparently closed ones, so the ends need a stricter rule: a sight counts only if its target really is the station at the other end.

I therefore handle the ends after the loop, once the ordinary gaps are filled. GetClosingSight takes the setup that needs the sight and the setup at the other end, picks the measurements aimed at that other station, and reduces them to one just as the neighbour links are reduced. If none are aimed there it returns null and the slot stays empty. It also returns null when the other end has no technical point, since otherwise a target without a point would compare equal to it.

Choosing the measurements aimed at a station is already written out twice, once for the previous station and once for the next, and the closing sight would make a third copy. I move that filter into GetMeasurementsTo and use it in all three places. The condition stays identical: the target must not be null, and its technical point must be the same as the station's. The two neighbour branches still pass the resulting list straight to ReduceMeasurements, even when it is empty, so their results do not change. The two local sequences declared in the loop are then unnecessary.

Take four setups on points A, B, C and D, with the last one holding sights to C and A and its foresight empty. Today the next setup for D is null, so the sight to A is ignored and the foresight stays null. With the new rule the list aimed at A has one entry, and its reduction becomes D's foresight. If A also holds sights to B and D and has no backsight, the sight to D becomes that backsight; today it stays null.

Now take the same four stations as an open traverse, where D has sights to C and to some detail point. The list aimed at A is empty, so the foresight remains null exactly as now. Likewise, if the survey ends by setting up on A again, the last setup stands on the first station's own point, no observation there should aim at that point, and nothing is invented.

The count has to be above two. With only A and B, B's sight to A is already its backsight, and treating it as a closing foresight as well would declare every two-station traverse closed. A slot that already holds a measurement is left alone, because I only write to a null backsight or foresight. Values taken from the application results therefore keep priority over the inferred ones.

One consequence deserves attention. If the last setup has a single measurement and it aims at the first station, the lone-measurement rule may already have used it as the backsight, and it can now appear as the foresight too. The foresight is the correct reading in that case, and the guess on the other side is existing behaviour that I leave as it is. An otherwise open traverse whose end stations did observe each other will also get the closing sight, which I consider right, since the geometry does close.

Tests should pin down the four-station loop at both ends, the open traverse whose ends stay null, the two-station traverse that stays as it is, and a preset end slot that is not overwritten. One with several sights from D to A is also worthwhile, to confirm they are reduced to one. The summary must change too, since its claim about the first and last setups no longer holds without exception.

@@ -304,7 +304,9 @@
 
         /// <summary>
         /// Fills empty backsight and foresight slots from the measurements grouped by each setup's
-        /// instrument setup. The first setup gets no backsight and the last gets no foresight.
+        /// instrument setup. The first setup gets a backsight and the last gets a foresight only
+        /// when the traverse has more than two setups and a measurement between its two ends
+        /// closes it.
         /// </summary>
         private void VerifyAndFillGaps(ITPSTraverseApplication traverseApplication)
         {
@@ -321,8 +323,6 @@
             {
                 traverseSetup = traverseApplication.TraverseSetups[i];
                 List<IMeasurement> measurements;
-                IEnumerable<IMeasurement> previousMeasurements;
-                IEnumerable<IMeasurement> nextMeasurements;
 
                 previousTPSTraverseSetup = i > 0 ? traverseApplication.TraverseSetups[i - 1] : null;
                 nextTPSTraverseSetup = i < traverseApplication.TraverseSetups.Count - 1 ? traverseApplication.TraverseSetups[i + 1] : null;
@@ -342,12 +342,9 @@
                     {
                         // With several measurements, only those aimed at the previous station's
                         // point are reduced to one. Points are compared by reference.
-                        previousMeasurements = measurements.Where(
-                            m => m.Target != null
-                                 && m.Target.TechnicalPoint == previousTPSTraverseSetup.InstrumentSetup.TechnicalPoint);
-
                         traverseSetup.Backsight
-                            = (ITPSMeasurement)TPSReducedNumerics.ReduceMeasurements(previousMeasurements.ToList());
+                            = (ITPSMeasurement)TPSReducedNumerics.ReduceMeasurements(
+                                GetMeasurementsTo(measurements, previousTPSTraverseSetup));
                     }
                 }
 
@@ -360,12 +357,9 @@
                     // point.
                     if (measurements.Count > 1)
                     {
-                        nextMeasurements = measurements.Where(
-                            m => m.Target != null
-                                 && m.Target.TechnicalPoint == nextTPSTraverseSetup.InstrumentSetup.TechnicalPoint);
-
                         traverseSetup.Foresight
-                            = (ITPSMeasurement)TPSReducedNumerics.ReduceMeasurements(nextMeasurements.ToList());
+                            = (ITPSMeasurement)TPSReducedNumerics.ReduceMeasurements(
+                                GetMeasurementsTo(measurements, nextTPSTraverseSetup));
                     }
                     else
                     {
@@ -373,6 +367,52 @@
                     }
                 }
             }
+
+            // The ends of a two-setup traverse are neighbours already, so only a longer traverse
+            // can close on its first station.
+            if (traverseApplication.TraverseSetups.Count > 2)
+            {
+                var firstTraverseSetup = traverseApplication.TraverseSetups[0];
+                var lastTraverseSetup = traverseApplication.TraverseSetups[traverseApplication.TraverseSetups.Count - 1];
+
+                if (firstTraverseSetup.Backsight == null)
+                {
+                    firstTraverseSetup.Backsight = GetClosingSight(firstTraverseSetup, lastTraverseSetup);
+                }
+
+                if (lastTraverseSetup.Foresight == null)
+                {
+                    lastTraverseSetup.Foresight = GetClosingSight(lastTraverseSetup, firstTraverseSetup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reduced sight from one end of the traverse to the station at the other end,
+        /// or null when no measurement is aimed at that station.
+        /// </summary>
+        private ITPSMeasurement GetClosingSight(ITPSTraverseSetup traverseSetup, ITPSTraverseSetup closingSetup)
+        {
+            List<IMeasurement> measurements;
+
+            if (closingSetup.InstrumentSetup.TechnicalPoint == null
+                || !groupedMeasurements.TryGetValue(traverseSetup.InstrumentSetup, out measurements))
+            {
+                return null;
+            }
+
+            var closingMeasurements = GetMeasurementsTo(measurements, closingSetup);
+
+            return closingMeasurements.Any()
+                ? (ITPSMeasurement)TPSReducedNumerics.ReduceMeasurements(closingMeasurements)
+                : null;
+        }
+
+        private static List<IMeasurement> GetMeasurementsTo(List<IMeasurement> measurements, ITPSTraverseSetup targetSetup)
+        {
+            return measurements.Where(
+                m => m.Target != null
+                     && m.Target.TechnicalPoint == targetSetup.InstrumentSetup.TechnicalPoint).ToList();
         }
     }
 }
